Once a rigid body's world matrix has been prepared ahead of drawing, the body is stuck with it. Moving it, rescaling it or letting it spin changes nothing on screen until someone prepares it again, and a sky box pass on such a body is handed a matrix that carries world placement. The matrix can also be rewritten by another thread while it is being rendered. Draws should always use a complete matrix that reflects the body's latest move, scale and spin, sky box passes should never carry placement, and callers need a way to return to draw-time building.

The drawing path has two modes. Either SubDrawMesh builds the world matrix itself through SetRenderWorld_Internal, or somebody calls SetRenderWorld first and SubDrawMesh finds NewWorldUpdate set and skips the build. Both modes write the same object, RenderTempM, and both use that object as the lock. The first mode always draws current state. The second is where things go wrong.

NewWorldUpdate is raised in SetRenderWorld and tested in SubDrawMesh, and nothing ever lowers it. One call to SetRenderWorld therefore switches the body permanently to the prepared matrix. That is harmless if preparation runs every frame before every draw, but nothing enforces it, and the body's own mutators do not take part: SetNonScaledTransform only marks the shader, SetExtraScaling only stores a vector, and Animate only advances ConstantRotationMatrix.

A concrete case: a plain body at the origin is prepared, then SetNonScaledTransform moves it to (10, 0, 0), then it is drawn. Under the present lines SubDrawMesh skips the build and renders a translation of (0, 0, 0), even though Shader.WorldUpdate is raised. Under the new lines the move rebuilds the prepared matrix before it returns, so the draw gets (10, 0, 0). This is not an exotic sequence: the sky box code moves its body, calls DrawAll and moves it back, which only works if the draw honours the move.

The sky box flag has a related fault. SetRenderWorld always builds with SkyBox false, so the result includes PhysicsBody.NonScaledTransform. If a sky box draw follows, SubDrawMesh reuses that matrix and the SkyBox argument has no effect on it. A body at (10, 0, 0) then hands the renderer a matrix with that placement, where an unprepared body hands over one without it. The prepared matrix is simply the wrong one for that pass, so sky box draws have to build their own.

The third problem is threading. SubDrawMesh takes the lock to build or to check the flag, leaves it, and then passes RenderTempM to the renderer. SetRenderWorld from another thread can take the lock at that moment and start with SetAs_Identity on the very object being read. The lock protects two writers from each other but not the reader. Holding it across the Render call would fix that, but it would make whoever prepares wait on a whole render call, and I would rather not tie the two together like that.

So I separate the two roles. PreparedWorldM belongs to preparation and is only touched under a dedicated RenderWorldLock. RenderTempM belongs to drawing and is filled under that lock in TakeRenderWorld, then read freely afterwards. The copy is a multiplication by an identity matrix, because multiplication is an operation this code already relies on, and for finite values it reproduces the input. I considered swapping the two references instead, but the renderer would then receive a different object from draw to draw, and I would have to check whether it keeps hold of one.

The obvious small fix is to lower the flag after each draw, or whenever something changes. I reject both. Lowering it after a draw means a second draw in the same frame builds from live state, so two draws of one body could disagree. Lowering it on a change sends the render thread back to reading the body while another thread may be halfway through updating it, which is probably what preparation exists to avoid. Rebuilding the prepared matrix inside the changing call keeps the draw side reading a finished matrix and still shows the change.

RefreshRenderWorld does that. If a prepared matrix is in force it is rebuilt, and in every case RenderWorldChanged is raised. SetNonScaledTransform calls it after the base call, since the build reads PhysicsBody.NonScaledTransform; I assume the base call applies the transform at once, and that should be checked if physics ever queues it. SetExtraScaling and the spin branch of Animate call it too. For a body that was never prepared this costs one lock and one flag.

The separate RenderWorldChanged flag is needed because Shader.WorldUpdate can be lost. After a level-specific draw the flags are reset, and for a massless, unconnected body that does not always update, the world flag falls to false. If a move raises it between Render and that reset, the move is wiped out. With the new flag, TakeRenderWorld raises WorldUpdate at the start of the next draw, so a change that arrives mid-draw is delivered one draw later. I keep the direct assignment in SetNonScaledTransform for anything else that renders the shader.

Extra scaling gains from the same flag. The gun code sets it on a laser sight, and today SetExtraScaling does not mark the shader at all. If a static body is drawn at scale (1, 1, 1) and then given (2, 1, 1), an unprepared build does produce the wider matrix, but WorldUpdate may still be false and the renderer is not told. Now the next draw raises it. I also store the scaling as a matrix built when it is set. That removes the use of GlobalTempValues.RenderThread.TempMatrix_1, which judging by its name is render-thread scratch, from a build that other threads can run.

The spin is shared state as well: Animate multiplies into ConstantRotationMatrix while a build may be reading it. Both now happen under RenderWorldLock. The arithmetic is unchanged, so speed 2 over 0.5 seconds still adds an angle of 1; what differs is that a prepared body shows that angle at once. The lazy identity creation moves into one helper, and the protected field stays in place for subclasses. The nested lock in RefreshRenderWorld is safe because C# monitors are reentrant.

A few consequences are worth stating. A refresh from Animate also picks up whatever placement the physics body has at that moment, so a spinning prepared body may be shown slightly ahead of its last explicit preparation. A prepared billboard faces the camera as it was at the last build, as it does today, and turns again only on the next refresh or preparation. Repeated SetRenderWorld calls on a static body now make the renderer take the matrix each time, a small cost for never missing one.

Callers also get ReleaseRenderWorld, because there is currently no route from the prepared mode back to draw-time building. It lowers the flag and marks the world as changed, so the next draw builds from current state and passes it on. Calling it on a body that was never prepared does nothing. SetRenderWorld, SetExtraScaling, SetNonScaledTransform and Animate keep their signatures, so existing calls compile as they are.

Tests should pin down the matrix the renderer receives. Prepare, move, draw must give the new translation; prepare, rescale, draw must give the new scale; prepare, animate, draw must give the advanced spin. A sky box draw on a prepared body must have no placement, and an ordinary draw straight after it must have it again. A body released and then moved should match one that was never prepared. A last case should make a change during Render on a massless body and check that WorldUpdate is true when the following draw reaches the renderer.

@@ -2,8 +2,11 @@
  * Renders a rigid body through a single ShaderInfo and adds shader, constant-spin and
  * sound-surface data to GameBody's serialized form. The world matrix for drawing is composed from
  * an optional billboard, the mesh offset, an accumulated spin, optional extra scaling and the
- * physics transform, and cached in RenderTempM. SetRenderWorld can precompute that matrix under a
- * lock on RenderTempM, and SubDrawMesh then reuses it instead of rebuilding it. Animate advances
+ * physics transform. SetRenderWorld can prepare that matrix ahead of drawing in PreparedWorldM;
+ * from then on every move, rescale or spin made through this class rebuilds it in the same call,
+ * until ReleaseRenderWorld returns the body to building at draw time. Each draw takes its own copy
+ * into RenderTempM under RenderWorldLock, so the renderer never reads a matrix that another thread
+ * is writing. Skybox draws always build their own matrix without world placement. Animate advances
  * the spin, while drawing filters by the shader's alpha-sort level and resets shader update flags
  * after each level-specific draw. A debug red tint saves and restores the material's green and
  * blue channels.
@@ -20,15 +23,33 @@
     public class GameRigidBody : GameBody
     {
         /// <summary>
-        /// While true, SubDrawMesh reuses the matrix built by SetRenderWorld instead of rebuilding
-        /// it.
-        /// </summary>
-        private bool NewWorldUpdate;
+        /// Guards PreparedWorldM, the two flags below, the accumulated spin and the extra scaling.
+        /// It is never held while the renderer runs.
+        /// </summary>
+        private readonly object RenderWorldLock = new object();
+        /// <summary>
+        /// Only ever read; multiplying by it copies one matrix into another.
+        /// </summary>
+        private static readonly MatrixClass IdentityM = MatrixClass.CreateFromIdentity();
+        /// <summary>
+        /// While true, ordinary draws copy PreparedWorldM instead of building a matrix themselves.
+        /// </summary>
+        private bool HasPreparedWorld;
+        /// <summary>
+        /// Set by every change to the world matrix and handed to the shader by the next draw.
+        /// </summary>
+        private bool RenderWorldChanged;
+        /// <summary>
+        /// World matrix built ahead of drawing, null until SetRenderWorld is first called.
+        /// </summary>
+        private MatrixClass PreparedWorldM;
         private Vector3Class RenderTempV = Vector3Class.Create();
+        /// <summary>
+        /// The matrix given to the renderer; only the drawing thread writes it.
+        /// </summary>
         private MatrixClass RenderTempM = MatrixClass.Create();
         /// <summary>
-        /// Accumulated spin, created lazily as identity by whichever of Animate or
-        /// SetRenderWorld_Internal needs it first.
+        /// Accumulated spin, created lazily as identity by GetConstantRotation.
         /// </summary>
         protected MatrixClass ConstantRotationMatrix;
 
@@ -99,47 +120,104 @@
         public override GameItemTypes ItemType { get { return GameItemTypes.RigidBody; } }
 
         /// <summary>
-        /// Builds the non-skybox world matrix under the RenderTempM lock and flags it as fresh for
-        /// SubDrawMesh.
+        /// Prepares the non-skybox world matrix ahead of drawing. It stays in force, and is kept up
+        /// to date by the methods that change it, until ReleaseRenderWorld is called.
         /// </summary>
         public void SetRenderWorld()
         {
-            lock (RenderTempM)
-            {
-                SetRenderWorld_Internal(false);
-                NewWorldUpdate = true;
-            }
+            lock (RenderWorldLock)
+            {
+                if (PreparedWorldM == null)
+                    PreparedWorldM = MatrixClass.Create();
+
+                BuildRenderWorld(PreparedWorldM, false);
+                HasPreparedWorld = true;
+                RenderWorldChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the prepared matrix, so that each draw builds its own from the body's current
+        /// state again. Does nothing when no matrix is prepared.
+        /// </summary>
+        public void ReleaseRenderWorld()
+        {
+            lock (RenderWorldLock)
+            {
+                if (!HasPreparedWorld) return;
+
+                HasPreparedWorld = false;
+                RenderWorldChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Called after anything that feeds the world matrix has changed. A prepared matrix is
+        /// rebuilt here, on the changing thread, so the drawing thread only sees finished ones.
+        /// </summary>
+        private void RefreshRenderWorld()
+        {
+            lock (RenderWorldLock)
+            {
+                if (HasPreparedWorld)
+                    BuildRenderWorld(PreparedWorldM, false);
+                RenderWorldChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills RenderTempM for one draw and passes any pending change on to the shader. The
+        /// prepared matrix carries world placement, so a skybox draw never uses it.
+        /// </summary>
+        private void TakeRenderWorld(bool SkyBox)
+        {
+            lock (RenderWorldLock)
+            {
+                if (HasPreparedWorld && !SkyBox)
+                    RenderTempM.SetAs_Multiply(PreparedWorldM, IdentityM);
+                else
+                    BuildRenderWorld(RenderTempM, SkyBox);
+
+                if (RenderWorldChanged)
+                {
+                    Shader.WorldUpdate = true;
+                    RenderWorldChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with RenderWorldLock held.
+        /// </summary>
+        private MatrixClass GetConstantRotation()
+        {
+            if (ConstantRotationMatrix == null)
+                ConstantRotationMatrix = MatrixClass.CreateFromIdentity();
+            return ConstantRotationMatrix;
         }
 
         /// <summary>
         /// Composes billboard or identity, then MeshTransform times that times the spin, then extra
         /// scaling, then the physics transform; a skybox skips the last step so its matrix carries
-        /// no world placement.
-        /// </summary>
-        private void SetRenderWorld_Internal(bool SkyBox)
+        /// no world placement. Must be called with RenderWorldLock held.
+        /// </summary>
+        private void BuildRenderWorld(MatrixClass Target, bool SkyBox)
         {
             if (Billboarded)
-                EvteLor.Definitions.Utilities3D.Render_BillboardLevel(GameInstance.RenderController.Camera, PhysicsBody.Position, RenderTempM);
+                EvteLor.Definitions.Utilities3D.Render_BillboardLevel(GameInstance.RenderController.Camera, PhysicsBody.Position, Target);
             else
-                RenderTempM.SetAs_Identity();
+                Target.SetAs_Identity();
 
             if (UseConstantRotation)
-            {
-                if (ConstantRotationMatrix == null)
-                    ConstantRotationMatrix = MatrixClass.CreateFromIdentity();
-                RenderTempM.SetAs_Multiply(MeshTransform, RenderTempM, ConstantRotationMatrix);
-            }
+                Target.SetAs_Multiply(MeshTransform, Target, GetConstantRotation());
             else
-                RenderTempM.SetAs_Multiply(MeshTransform, RenderTempM);
-
-            if (ExtraScaling != null)
-            {
-                GlobalTempValues.RenderThread.TempMatrix_1.SetAs_Scaling(ExtraScaling);
-                RenderTempM.SetAs_Multiply(RenderTempM, GlobalTempValues.RenderThread.TempMatrix_1);
-            }
+                Target.SetAs_Multiply(MeshTransform, Target);
+
+            if (ExtraScalingM != null)
+                Target.SetAs_Multiply(Target, ExtraScalingM);
 
             if (!SkyBox)
-                RenderTempM.SetAs_Multiply(RenderTempM, PhysicsBody.NonScaledTransform);
+                Target.SetAs_Multiply(Target, PhysicsBody.NonScaledTransform);
         }
 
         public override void Draw(DrawOrder Level) { Draw(false, false, Level); }
@@ -188,27 +266,27 @@
             }
 
             base.SetNonScaledTransform(Value);
-            // Marks the shader so the new world matrix is picked up on the next render.
+            // Marks the shader so the new world matrix is picked up on the next render. A draw
+            // already under way may clear this mark, so the refresh carries the change as well.
             Shader.WorldUpdate = true;
-        }
-
-        /// <summary>
-        /// The matrix is rebuilt under the lock unless SetRenderWorld already produced it, and
-        /// rendering happens outside the lock.
+            RefreshRenderWorld();
+        }
+
+        /// <summary>
+        /// The matrix is copied or built under the lock, and rendering happens outside it on
+        /// RenderTempM, which no other thread touches.
         /// </summary>
         private void SubDrawMesh(bool SkyBox, DrawOrder Level)
         {
-            lock (RenderTempM)
-            {
-                if (!NewWorldUpdate)
-                    SetRenderWorld_Internal(SkyBox);
-            }
+            TakeRenderWorld(SkyBox);
 
             GameInstance.RenderController.Render(Shader, RenderTempM, SkyBox);
 
             // After a level-specific draw, world updates stay on for bodies with mass, skyboxes,
             // connected, shared or spinning bodies, and otherwise follow AlwaysUpdateShader like
-            // every other update flag; drawing with DrawOrder.All leaves the flags untouched.
+            // every other update flag; drawing with DrawOrder.All leaves the flags untouched. A
+            // world change that arrived during the render is not lost by this reset, because
+            // RenderWorldChanged raises the flag again on the next draw.
             if (Level != DrawOrder.All)
             {
                 bool Override = AlwaysUpdateShader;
@@ -239,11 +317,14 @@
 
             if (UseConstantRotation)
             {
-                if (ConstantRotationMatrix == null)
-                    ConstantRotationMatrix = MatrixClass.CreateFromIdentity();
-
-                tempM.SetAs_RotationAxis(ConstantRotationAxis, ConstantRotationSpeed * SecondsElapsed);
-                ConstantRotationMatrix.SetAs_Multiply(ConstantRotationMatrix, tempM);
+                // One lock covers the step and the refresh, so no draw reads a half-written spin.
+                lock (RenderWorldLock)
+                {
+                    MatrixClass Spin = GetConstantRotation();
+                    tempM.SetAs_RotationAxis(ConstantRotationAxis, ConstantRotationSpeed * SecondsElapsed);
+                    Spin.SetAs_Multiply(Spin, tempM);
+                    RefreshRenderWorld();
+                }
             }
         }
         public override void Dispose() 
@@ -324,15 +405,23 @@
         }
 
         /// <summary>
-        /// Stays null until SetExtraScaling is first called; values are copied in, so the caller
-        /// may reuse its vector.
-        /// </summary>
-        private Vector3Class ExtraScaling;
+        /// Stays null until SetExtraScaling is first called. The scaling is kept as a matrix of
+        /// this body's own, so building the world matrix needs no scratch shared between threads.
+        /// </summary>
+        private MatrixClass ExtraScalingM;
+        /// <summary>
+        /// The values are taken over at once, so the caller may reuse its vector, and the next draw
+        /// shows the new scale.
+        /// </summary>
         public void SetExtraScaling(Vector3Class tempV)
         {
-            if (ExtraScaling == null)
-                ExtraScaling = Vector3Class.Create();
-            ExtraScaling.SetValue(tempV);
+            lock (RenderWorldLock)
+            {
+                if (ExtraScalingM == null)
+                    ExtraScalingM = MatrixClass.Create();
+                ExtraScalingM.SetAs_Scaling(tempV);
+                RefreshRenderWorld();
+            }
         }
     }
 }
